The frame tests always start the bound button at the same place, (100,100), 100 wide and 30 tall. They only ever make it larger and then move it. Nothing checks that either resize frame can shrink its control, or that a frame behaves the same when the control starts somewhere else on the form. A frame that clamps to its first size, or that only works at one position, would still pass.

The frame tests should be able to choose where the bound control starts. Each of the two frames should also get a case that shrinks a control placed elsewhere and checks the control's new bounds.

Today `Host` builds a form at the screen origin and hard-codes the bound control's start. It sets `bound.Location = new Point(100, 100)` and `bound.Size = new Size(100, 30)`, then adds the bound control and the frame. Both frame tests go through it, so every frame check begins from the same rectangle. The drags in those tests use positive offsets only, (30,20) on a corner and (20,30) on a move zone. The grow path and the move path are checked, but the shrink path never runs.

That is a real gap for a resize frame. Growing and shrinking usually go through the same handler with the sign flipped. They can still fail on their own, for example through a minimum size, through a handle that stops tracking once the pointer is back inside the control, or through a region that is built once and never rebuilt when the control gets smaller. A fixed start position also means any error that depends on the offset inside the form would go unnoticed.

The smallest way to let a test pick the start is a `Host` overload that takes a `Rectangle` and assigns it to `bound.Bounds`. The existing two-argument `Host` keeps its signature and forwards `new Rectangle(100, 100, 100, 30)`. That rectangle is exactly the `Location` and `Size` it sets today, so the current tests see the same layout.

I use an overload rather than an optional parameter because a `Rectangle` cannot have a useful compile-time default. A `default(Rectangle)` sentinel would need a special case inside `Host`. The comment on `Host` describes the fixed start, so I move that sentence onto the forwarding overload, where it stays true. The general overload gets a comment that says the bound control takes the start bounds and is still added before the frame.

The `ResizeControl.ResizeControl` frame in the first test is built with a long object initializer: move and both resizes allowed, the SE handle on, a pen width of 2, and four colours. A second test needs the same configuration, and copying nine properties would let the two copies drift apart. So I move that initializer into a small static factory next to `Host`, and the existing test calls it. It builds the same object with the same property values, so the existing assertions are unaffected.

For the new start I choose `new Rectangle(50, 60, 120, 60)`. It differs from the default in every coordinate and leaves room to shrink. In the first frame's new case, the drag starts 5 pixels inside the bottom-right corner of the frame, as in the existing grow case, but the offset is (-40,-20). Under the current code this case does not exist at all. With the new lines, the button should go from (50,60,120,60) to (50,60,80,40): the top-left corner stays put and the size loses 40 by 20.

After the shrink I repeat the check that the middle of the frame is not part of its `Region`. The existing test makes that check only before any drag. A region that is never rebuilt on shrink would still hide a larger rectangle, so checking the centre of the smaller frame is worthwhile.

The second frame's new case uses `BeldaZa.ResizeControl` with the same start. It drags `NodeBR` by (-40,-20) from the same (4,4) inner point the existing test uses, and expects the button at (50,60,80,40). The existing test already pins down that this frame surrounds its control by 10 pixels on each side; it reads (110,120,150,70) around a button at (120,130,130,50). So after the shrink the frame should read (40,50,100,60): x 50-10, y 60-10, width 80+20 and height 40+20. That ties the frame's own bounds to the shrunk control, not only the control's.

I leave the move drags out of the new cases. The existing tests depend on specific inner points, (40,11) on the first frame and (40,2) on `pnlLineU`, that were chosen for the larger default layout. Whether those points still land on a move zone of a smaller frame is a separate question from shrinking. Negative offsets to `Drag` should be fine, since it presumably adds the offset to the start point and releases there. That is probably the case but is worth confirming when the tests run.

Both new tests follow the file's pattern: show the form, call `Pump` before reading layout, and dispose the form through `using`. They run inside the existing non-parallel collection, so they do not compete for the real pointer. The file's header comment says each frame must move and resize its control. I extend it to say the frames must also shrink a control that starts elsewhere, so the summary matches the cases.

@@ -1,6 +1,7 @@
 /*
  * Checks two resize-frame controls with real windows and pointer drags from Puntatore: each must
- * move and resize the control bound to it. It also checks that the applet dialog builds its tag
+ * move and resize the control bound to it, and must also shrink a control that starts elsewhere on
+ * the form. It also checks that the applet dialog builds its tag
  * from its fields and from a modal parameter dialog, and that the images form loads its images.
  * Each test shows its form, calls Pump before reading layout, and disposes the form through using.
  */
@@ -16,12 +17,25 @@
 {
     public class LibrariesTests
     {
+        static ResizeControl.ResizeControl NewFrame003()
+        {
+            return new ResizeControl.ResizeControl { allowMove = true, allowHorizontalResize = true, allowVerticalResize = true,
+                handle_SE = true, selectionRectanglePenWidth = 2, handlesForeColor = Color.Black, handlesBackColor = Color.White,
+                selectionRectangleForeColor = Color.Black, selectionRectangleBackColor = Color.White };
+        }
+
         static Form Host(Control bound, Control frame)
         {
-            // The form sits at the screen origin. The bound control starts at (100,100), 100 wide
-            // and 30 tall, and is added before the frame.
+            // The bound control starts at (100,100), 100 wide and 30 tall.
+            return Host(bound, frame, new Rectangle(100, 100, 100, 30));
+        }
+
+        static Form Host(Control bound, Control frame, Rectangle start)
+        {
+            // The form sits at the screen origin. The bound control takes the start bounds and is
+            // added before the frame.
             var f = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), ClientSize = new Size(500, 400) };
-            bound.Location = new Point(100, 100); bound.Size = new Size(100, 30);
+            bound.Bounds = start;
             f.Controls.Add(bound); f.Controls.Add(frame);
             return f;
         }
@@ -30,9 +44,7 @@
         public void Frame003_MovesAndResizesBoundControl()
         {
             var b = new Button();
-            var r = new ResizeControl.ResizeControl { allowMove = true, allowHorizontalResize = true, allowVerticalResize = true,
-                handle_SE = true, selectionRectanglePenWidth = 2, handlesForeColor = Color.Black, handlesBackColor = Color.White,
-                selectionRectangleForeColor = Color.Black, selectionRectangleBackColor = Color.White };
+            var r = NewFrame003();
             using (var f = Host(b, r))
             {
                 r.BindControl(b); f.Show(); Pump();
@@ -47,6 +59,23 @@
                 // 130x50 size.
                 Drag(r.PointToScreen(new Point(40, 11)), 20, 30);
                 Assert.Equal(new Rectangle(120, 130, 130, 50), b.Bounds);
+            }
+        }
+
+        [Fact]
+        public void Frame003_ShrinksBoundControlPlacedElsewhere()
+        {
+            var b = new Button();
+            var r = NewFrame003();
+            using (var f = Host(b, r, new Rectangle(50, 60, 120, 60)))
+            {
+                r.BindControl(b); f.Show(); Pump();
+                // Dragging from 5 pixels inside the bottom-right corner by (-40,-20) shrinks the
+                // button from 120x60 to 80x40 and leaves its top-left corner at (50,60).
+                Drag(r.PointToScreen(new Point(r.Width - 5, r.Height - 5)), -40, -20);
+                Assert.Equal(new Rectangle(50, 60, 80, 40), b.Bounds);
+                // After the shrink the frame is still only border and handles.
+                Assert.False(r.Region.IsVisible(r.Width / 2, r.Height / 2));
             }
         }
 
@@ -66,6 +95,23 @@
                 // The frame surrounds the button by 10 pixels on each side: x 120-10, y 130-10,
                 // width 130+20, height 50+20.
                 Assert.Equal(new Rectangle(110, 120, 150, 70), r.Bounds);
+            }
+        }
+
+        [Fact]
+        public void Frame004_ShrinksBoundControlPlacedElsewhere()
+        {
+            var b = new Button();
+            var r = new BeldaZa.ResizeControl();
+            using (var f = Host(b, r, new Rectangle(50, 60, 120, 60)))
+            {
+                r.BindControl(b); f.Show(); Pump();
+                Drag(r.Controls["NodeBR"].PointToScreen(new Point(4, 4)), -40, -20);
+                Assert.Equal(new Rectangle(50, 60, 80, 40), b.Bounds);
+                Assert.True(r.Visible);
+                // The frame still surrounds the smaller button by 10 pixels on each side: x 50-10,
+                // y 60-10, width 80+20, height 40+20.
+                Assert.Equal(new Rectangle(40, 50, 100, 60), r.Bounds);
             }
         }
 
